A summon effect whose colour variant has no matching entry in m_efcObject currently breaks the summon itself. The lookups throw, a majin waiting for automatic placement stays hidden, and the state never reaches completion. The variant often comes from a cast player index, so a short array or an unexpected index is enough to stall a battle over a purely visual setup mistake.

Such a summon should still run through its states and reveal its majin, just without visuals. SetStateExit should not throw in that case. One clear error should name the variant, its index and the number of entries. Valid variants must behave as they do today.

The effect picks its visuals by using m_effectSummonType directly as an index into m_efcObject. It does this in Start, when it stops the looping in-particles on completion, and in SetStateExit. Nothing checks that the index fits. Init stores whatever it is given, and callers do not always pass a named variant: one casts majinData.PlayerIndex and another casts the result of GetMyListIndex(). A C# cast from int to an enum accepts any number, so a bad index arrives here without complaint. The array is also filled in by hand in the Inspector, so it can simply be too short.

The exception alone would be tolerable if it only cost the visuals, but the lookups sit in front of the logic that matters. In the branch for a summon without automatic placement, the particle lookup comes just before m_state becomes eCompletion, so a throw there means completion is never reached. In SetStateExit the lookups come before the block that reactivates m_btlMajin, so a throw there leaves the majin hidden. The battle code compares State with eCompletion, so it probably keeps waiting for a value that never comes. All anyone gets to read is a bare index exception that mentions neither the variant nor the array size.

Take an index of -1 with five entries. Today the first line of Start throws. Later the completion step throws before changing state, or SetStateExit resets m_timeProgress to 0 and throws before it touches the majin. With the new code, Start logs that there is no effect entry for -1, with index -1 and entries 5, then carries on to set the timer and eEntry. The completion step skips the particles and still assigns eCompletion, and SetStateExit skips the three visual toggles and goes on to reactivate the majin. With index 1 and the same five entries, the same entry is found as before and the same three objects are switched in the same order.

I want the range check in one place, so a small private lookup returns the matching entry, or null when the index is negative or not below the array length. The negative side matters because of the casts; testing only the upper bound would still let -1 through. Each of the three users then treats null as having nothing to show.

The obvious alternative is to fall back to eBLUE, which is already the default at index 0. I decide against it. The variants are chosen by player index, so a borrowed colour would suggest the wrong player and make the setup mistake easy to overlook. It would not cover an empty array either, so the missing-entry path would still be needed. Throwing a better exception from Init is no good: it would improve the text but still stop the summon, and it would miss objects on which Init is never called.

The error belongs in Start only. By then the variant is normally settled, and the check also covers the default value when Init was not used. Logging inside the lookup would repeat the same message at completion and again at exit. I pass the component as the log context so that selecting the message leads to the object at fault. I also look the entry up each time and do not store it in Start, because SetStateExit is public and a call arriving before Start should still find its entry, as it can now.

The scope stays on a missing entry. An entry that exists but has one of its three objects unassigned still fails as it does today; that is a different mistake and deserves its own message. The comment on the enum says the array needs an entry for every value used, so it should now also say what happens when one is absent.

A test should pin down -1, an index equal to the array length, and an empty array: exactly one error, eCompletion reached without automatic placement, and the majin active again after SetStateExit. It should also check that index 0 and the last valid index log nothing and still toggle their own objects.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// These values index m_efcObject, so the array needs an entry for each value used.
+		/// A value without an entry is reported once in Start; the summon then runs its states
+		/// without visuals.
 		/// </summary>
 		public enum EEffectSummonType : int{
 				eBLUE = 0,
@@ -60,11 +62,31 @@
 				m_effectSummonType = type;
 		}
 		
+		/// <summary>
+		/// Returns the entry for the current variant, or null when m_efcObject has none.
+		/// The variant can come from a cast player index, so it may also be negative.
+		/// </summary>
+		private EffectObject GetEffectObject()
+		{
+				int index = ( int )m_effectSummonType;
+				if ( index < 0 || index >= m_efcObject.Length ) {
+						return null;
+				}
+				return m_efcObject[ index ];
+		}
+
 		void Start()
 		{
-				m_efcObject[ ( int )m_effectSummonType ].summonIn.SetActive( true );
-				m_efcObject[ ( int )m_effectSummonType ].summonWait.SetActive( true );
-				m_efcObject[ ( int )m_effectSummonType ].summonOut.SetActive( false );
+				EffectObject efc = GetEffectObject();
+				if ( efc != null ) {
+						efc.summonIn.SetActive( true );
+						efc.summonWait.SetActive( true );
+						efc.summonOut.SetActive( false );
+				}else {
+						Debug.LogError( "BattleEfcSummon: no effect entry for " + m_effectSummonType
+								+ " (index " + ( int )m_effectSummonType + ", entries " + m_efcObject.Length
+								+ "). The summon continues without visuals.", this );
+				}
 				m_timeProgress = 0f;
 
 				m_state = EState.eEntry;
@@ -86,7 +108,10 @@
 								// No case below handles eCompletion, so the effect stays there
 								// until SetStateExit is called.
 								if ( m_isAutoPut == false ) {
-										SetParticleLoopOff(m_efcObject[ ( int )m_effectSummonType ].summonIn);
+										EffectObject efc = GetEffectObject();
+										if ( efc != null ) {
+												SetParticleLoopOff( efc.summonIn );
+										}
 										m_state = EState.eCompletion;
 								}else {
 										//自動配置待ちの場合は即退場処理を行う
@@ -150,9 +175,13 @@
 				// The eExit case measures m_timeExit from this reset.
 				m_timeProgress = 0f;
 				
-				m_efcObject[ ( int )m_effectSummonType ].summonIn.SetActive( false );
-				m_efcObject[ ( int )m_effectSummonType ].summonWait.SetActive(false );
-				m_efcObject[ ( int )m_effectSummonType ].summonOut.SetActive( true );
+				// Missing visuals must not keep the majin hidden, so only this part is skipped.
+				EffectObject efc = GetEffectObject();
+				if ( efc != null ) {
+						efc.summonIn.SetActive( false );
+						efc.summonWait.SetActive( false );
+						efc.summonOut.SetActive( true );
+				}
 
 				if ( m_btlMajin != null ) {
 						m_btlMajin.gameObject.SetActive( true );
